The update script that swaps in a new agent build only pauses a fixed two seconds before copying files over the install folder. If the running agent has not exited by then, its files are still locked and the copy partly fails. The script still starts whatever PcAgent.exe is left, and that can write the confirm mark, so the rollback never runs and a mixed install remains. The update should wait for the agent that requested it to exit, within a bounded time. When the copy fails, it should roll back at once.

TryUpdate ends by writing a batch file to the temp folder and starting it in a detached cmd process. The script opens with a ping to 127.0.0.1 with -n 3, which is a pause of about two seconds. It then deletes a list of older executable names and runs copy /Y from the unpack folder into the install folder. After that it starts PcAgent.exe with /tray, pings again with -n 12, and runs the PowerShell restore command. That command copies the backup back only when the confirm mark is empty or missing. The design assumes two seconds is always enough for the old agent to let go of its files.

Nothing makes that assumption true. The only thing between TryUpdate returning true and the copy is that fixed pause. The exit of the old agent is in the hands of whatever the applied callback does. That is probably a tray shutdown, which may close windows, stop helper processes and flush state first. If PcAgent.exe or any other payload file is still open when copy runs, copy skips or aborts on the locked file and moves on. The script checks no error from it, and the next line starts PcAgent.exe regardless.

The rollback is supposed to catch a bad outcome, but here it makes things worse. App calls ConfirmApplied(InstallDir), probably early in startup, and that writes a non-empty mark. In the failure case the exe that gets started is the old one, because its file was never replaced. It writes the mark, the restore command reads "1" and does nothing, and the install folder is left half old and half new. The backup folder also stays in place. So the one safety net misreads a failed swap as a confirmed one.

Take a concrete case. The agent has process id 4812 and needs three seconds to shut down. Today the script copies at about two seconds, fails on the locked PcAgent.exe, and starts the old binary. That binary confirms, and the mixed install stays. With the wanted behaviour, the script polls for 4812 once a second and sees it gone at about three seconds. It waits a further second of grace, and then the copy succeeds against unlocked files. In a second case the process is already gone when the script starts. The first poll finds nothing, so after the one-second grace the copy runs a little sooner than today.

Waiting on the process id is better than a longer fixed pause. Any fixed number is a guess. A long one makes every update slow, and a short one keeps the race. The id is available in TryUpdate through Process.GetCurrentProcess, which sits in System.Diagnostics, a namespace the file already imports. A batch script can check for it with tasklist filtered by PID and piped to find. I take the id inside TryUpdate rather than passing it in, so the signature and every existing caller stay as they are.

The wait has to be bounded. TryUpdate can run in a process that does not exit right after, for example when applied is null or when a harness drives it directly. An unbounded loop would leave a cmd process spinning for ever. I add a constant of 30 polls, each about a second long since each one is a ping with -n 2. When the limit is reached the script falls through and behaves as today, only later. A process that never exits costs about thirty seconds, and the swap is no worse than it is now.

I build the loop in a small private helper that returns the batch lines for a given id, limit and label. The label keeps jump targets and the counter variable distinct, which matters if a script ever waits twice. It also keeps the long string concatenation in TryUpdate readable. The find pattern surrounds the id with spaces, so that id 48 does not match a row that contains 4812. When nothing matches, tasklist prints only an informational line, find exits with 1, and the || jumps out of the loop. The counter is a plain set /a variable outside any parenthesised block, so percent expansion per line is correct.

The second half of the fix is the copy. After copy /Y I add an errorlevel check that jumps to a new label placed just before the PowerShell restore line. That skips the start and the eleven-second wait. TryUpdate deletes the confirm mark before writing the script. Therefore a jump to restore always finds no mark, copies the backup back and, if that works, starts the old agent in the tray. A failed swap now ends in the previous build running, not a mixed folder. After restore, the script deletes the mark and the zip as before, because those lines follow the restore line.

I also considered having the script retry the copy a few times instead of rolling back. A retry would be one more guess stacked on the first, and the process wait already removes the main cause of locked files. Rolling back on failure reuses the restore path the file already trusts, and it keeps the script simple.

Some edge cases remain. Helper processes such as node.exe or PcMedia.exe may outlive the agent and still hold their own files. The one-second grace after exit helps, but the errorlevel check is what really covers that case, since a locked file then leads to a rollback and not a silent mix. PID reuse within thirty seconds is unlikely, and at worst the script waits up to the bound. If tasklist is missing, the pipe fails at once and the script proceeds after the grace, which is close to today.

The copy errorlevel check depends on copy returning a nonzero level when a file cannot be written. That is its documented behaviour for failed copies. A partial wildcard copy that still reports success would slip through as it does now, so nothing gets worse in that case.

The comments must follow the code. The file header needs a sentence saying the script waits for the agent to exit and rolls back when the copy fails. The comment over the script still describes a two-second ping. The restore comment says it runs when the mark is missing "by now", and it should also mention the direct jump. The CheckInBackground summary should say that applied is expected to end the process, because the swap now waits for it.

Nothing visible to callers changes. TryUpdate keeps its return values, its exceptions and the messages it sends through status. ConfirmApplied still writes the same path and content, and Uninstall is untouched. Existing tests that reach only the early false returns or the hash mismatch throw are unaffected, because all of this happens after those points.

A test should call the private helper through reflection, as the tests already do for the allowlist checks, with an id such as 4812 and the limit. It should assert that the output holds the PID filter, the space-padded find pattern, the geq check against the limit and the closing label. A second check worth pinning down is that the written apply script holds the errorlevel jump after the copy line and the restore label before the PowerShell line. That can be checked wherever a test manages to drive TryUpdate to the end.

@@ -4,9 +4,11 @@
  * TryUpdate drives this flow. DownloadText and DownloadFile fetch only allowlisted HTTPS URLs,
  * follow redirects by hand and check every hop again. ExpandZip keeps only names from
  * PayloadNames. BackupPayload, the batch script and ConfirmApplied share the backup folder and a
- * confirm-mark file in the temp folder. If the new build never writes that mark, the script
- * restores the backup. Uninstall uses the same pattern of a delayed, detached script to delete the
- * data and install folders.
+ * confirm-mark file in the temp folder. The script waits, for a bounded time, until the agent
+ * process that started it has exited before it replaces any file. If copying the new files fails,
+ * it restores the backup at once. If the new build never writes the mark, the script restores the
+ * backup too. Uninstall uses the same pattern of a delayed, detached script to delete the data and
+ * install folders.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
   internal const int PollMinutes = 60;
   // Old payloads are kept in here while a new build is tested.
   private const string BackupDirName = "previous";
+  // Upper bound, in polls of about one second each, on how long the apply script waits for the
+  // running agent to exit. After that it goes ahead with the swap anyway.
+  private const int ExitWaitSeconds = 30;
   /// <summary>
   /// BackupPayload copies only these names, and ExpandZip deletes any unpacked top-level file whose
   /// name is not here, comparing case-insensitively.
@@ -76,7 +81,9 @@
   /// <summary>
   /// Runs on a background thread, so it does not keep the process alive. status and applied are
   /// called on that thread, and any exception reaches status only as its message. applied runs only
-  /// when TryUpdate returned true, meaning the apply script was started.
+  /// when TryUpdate returned true, meaning the apply script was started. The script waits for this
+  /// process to exit before it replaces files, so applied is expected to end the process; if it does
+  /// not, the swap still starts after about ExitWaitSeconds.
   /// </summary>
   internal static void CheckInBackground(string installDir, Action<string> status, Action applied) {
     new System.Threading.Thread(delegate() {
@@ -128,19 +135,26 @@
     string backupDir = Path.Combine(installDir, BackupDirName);
     // If the new build has not written a non-empty confirm mark by now, this copies the backup
     // over the install folder and, only when every file was copied ($?), removes the backup and
+    // restarts the old agent in the tray. The script also jumps straight here when copying the new
+    // files fails; the mark was deleted just above, so that case always restores. The backup copy
+    // and removal themselves work as follows: removes the backup and
     // restarts the old agent in the tray. Single quotes are doubled because every path sits inside
     // a PowerShell single-quoted literal.
     string restoreRun = "$c=Get-Content -LiteralPath '" + confirmMark.Replace("'", "''") + "' -ErrorAction SilentlyContinue;" +
       "if(-not $c){Copy-Item -Path '" + backupDir.Replace("'", "''") + "\\*' -Destination '" + installDir.Replace("'", "''") + "\\' -Force -ErrorAction SilentlyContinue;" +
       "if($?){Remove-Item -LiteralPath '" + backupDir.Replace("'", "''") + "' -Recurse -Force -ErrorAction SilentlyContinue;" +
       "Start-Process -FilePath '" + Path.Combine(installDir, "PcAgent.exe").Replace("'", "''") + "' -ArgumentList '/tray'}}";
-    // The script pauses about two seconds through ping, deletes older executable names, copies the
-    // unpacked files over the install folder and starts the new agent. It then waits about eleven
-    // seconds, runs the restore command, and deletes the mark and the zip. Paths are wrapped in
-    // double quotes without further escaping.
+    // The script waits until this process has exited, for at most ExitWaitSeconds polls, then
+    // pauses about one more second so file handles are released. It deletes older executable
+    // names, copies the unpacked files over the install folder and starts the new agent. It then
+    // waits about eleven seconds, runs the restore command, and deletes the mark and the zip. When
+    // the copy reports an error, it skips the start and the wait and goes straight to the restore
+    // command. Paths are wrapped in double quotes without further escaping.
+    int agentPid;
+    using (Process self = Process.GetCurrentProcess()) agentPid = self.Id;
     string cmdPath = Path.Combine(Path.GetTempPath(), "pc-agent-apply.cmd");
     File.WriteAllText(cmdPath,
-      "@echo off\r\nping 127.0.0.1 -n 3 >nul\r\n" +
+      "@echo off\r\n" + WaitForExitLines(agentPid, ExitWaitSeconds, "agentwait") + "ping 127.0.0.1 -n 2 >nul\r\n" +
       "del /Q \"" + Path.Combine(installDir, "PcMirror.exe") + "\" >nul 2>nul\r\n" +
       "del /Q \"" + Path.Combine(installDir, "TaltavanPcAgent.exe") + "\" >nul 2>nul\r\n" +
       "del /Q \"" + Path.Combine(installDir, "TaltavanAgent.exe") + "\" >nul 2>nul\r\n" +
@@ -148,9 +162,12 @@
       "del /Q \"" + Path.Combine(installDir, "TaltavanMedia.exe") + "\" >nul 2>nul\r\n" +
       "del /Q \"" + Path.Combine(installDir, "TaltavanMirror.exe") + "\" >nul 2>nul\r\n" +
       "copy /Y \"" + unpack + "\\*\" \"" + installDir + "\\\" >nul\r\n" +
+      // A failed copy leaves a mixed install, so the old build is put back without starting anything.
+      "if errorlevel 1 goto restore\r\n" +
       "start \"\" \"" + Path.Combine(installDir, "PcAgent.exe") + "\" /tray\r\n" +
       // Give the new build time to start, then confirm the mark or restore the old one.
       "ping 127.0.0.1 -n 12 >nul\r\n" +
+      ":restore\r\n" +
       "powershell -NoProfile -ExecutionPolicy Bypass -Command \"" + restoreRun + "\"\r\n" +
       "del \"" + confirmMark + "\" >nul 2>nul\r\n" +
       "del \"" + zipPath + "\" >nul 2>nul\r\n",
@@ -159,6 +176,25 @@
     // file is replaced.
     Process.Start(new ProcessStartInfo { FileName = "cmd.exe", Arguments = "/c \"" + cmdPath + "\"", CreateNoWindow = true, UseShellExecute = false });
     return true;
+  }
+
+  /// <summary>
+  /// Batch lines that poll about once a second until no process with the given id is listed, for at
+  /// most maxPolls polls, then fall through to the next line either way. label names the loop, its
+  /// exit label and its counter, so a script can wait more than once. The id is matched with a
+  /// space on each side so that, for example, 48 does not match 4812.
+  /// </summary>
+  private static string WaitForExitLines(int pid, int maxPolls, string label) {
+    string id = pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    string polls = maxPolls.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    return "set /a " + label + "n=0\r\n" +
+      ":" + label + "\r\n" +
+      "tasklist /FI \"PID eq " + id + "\" /NH 2>nul | find \" " + id + " \" >nul || goto " + label + "done\r\n" +
+      "set /a " + label + "n+=1\r\n" +
+      "if %" + label + "n% geq " + polls + " goto " + label + "done\r\n" +
+      "ping 127.0.0.1 -n 2 >nul\r\n" +
+      "goto " + label + "\r\n" +
+      ":" + label + "done\r\n";
   }
 
   internal static void Uninstall(string installDir) {
